BeforePrologue and AfterEpilogue are meant to bracket an instrumented method, but GenericEpilogue decides afresh whether to go ahead. If the tracing context disappears while the method runs, AfterEpilogue is never called. If the context appears meanwhile, AfterEpilogue runs with no BeforePrologue before it. Either way, later calls on that thread can be filtered wrongly. Each BeforePrologue should be followed by exactly one AfterEpilogue on the same thread, including for an inner call whose epilogue never arrives, and AfterEpilogue should never run otherwise. The entry and exit hooks themselves should stay governed by the gates as today.

GenericPrologue and GenericEpilogue each look up the instrumenter and apply the same gates: library initialized, tracing context present, trace id or non-trace id present. In the begin and synchronous modes the prologue then calls BeforePrologue, and the epilogue calls AfterEpilogue in a finally around its hook. The comment beside the first BeforePrologue says the two calls bracket the method, and that is the promise I want to make true.

It is not true today because the two decisions are taken at different moments. The summary on GenericEpilogue admits as much: a method gated out in the prologue is "normally" gated out in the epilogue as well. The gates read state that the instrumented method, or something it calls, is able to change. The finally only protects against an exception from ShouldSkip or the hook; it sits inside the switch, so it does nothing when a gate has already sent the method home.

Take a synchronous method that requires a context, entered while one is present and left after its body has ended the trace. At entry the gates pass and BeforePrologue runs once. At exit the context gate fails, the switch is never reached, and AfterEpilogue runs zero times. With the new lines the count is one and one, because the closing call no longer sits behind the gates.

The reverse case breaks the other way. The method is entered without a context, so BeforePrologue does not run, and its body establishes one. At exit the gates pass and the finally calls AfterEpilogue, giving zero and one. Under the new lines it is zero and zero. The skip messages print a ReEntryCounter under the label "[Filtering Scope]", so this pair probably maintains a nesting count that ShouldSkip consults. A count left too high or too low would then affect later, unrelated calls on the thread, which makes the fault hard to trace back.

The epilogue cannot work out from present state what the prologue did, so the prologue has to leave a record. GenericPrologue now pushes a PendingCall as the first thing in its try block, before any lookup or gate. Just before BeforePrologue it stores the instrumenter and the method on that record through ExpectAfterEpilogue. A record without an instrumenter therefore means that BeforePrologue was never attempted.

Pushing a record for gated calls too may look wasteful, but recursion needs it. Suppose an outer call of method 7 passes the gates and an inner call of method 7 is gated out. If only the outer call had a record, the inner epilogue would find it and close the outer bracket early. With one record per call, the inner epilogue takes the empty inner record and the outer one stays in place until its own epilogue arrives.

I mark the record before calling BeforePrologue, not after it returns. Today an exception from BeforePrologue is caught in the prologue and a later epilogue that passes the gates still calls AfterEpilogue. Marking first keeps that pairing, and it is the safer choice when BeforePrologue may have done part of its work before failing.

The list is ThreadStatic because a method's prologue and epilogue run on the thread that executes it, and calls on one thread nest. It is created on first use, since an initializer on such a field would only run for one thread. The asynchronous modes fit without special handling: the begin half and the end half are separate method calls, each with its own prologue and epilogue. End-mode records simply stay empty, so those modes still get no AfterEpilogue.

EndCall searches from the innermost record for the method id. Anything above the match belongs to a nested call that must already have finished, so it is closed as well, innermost first. With records for 7 and then 9, and only the epilogue for 7 arriving, 9 is closed and then 7. Today the bracket of 9 would simply stay open. If no record matches, EndCall does nothing, which is right for an epilogue that never had a prologue.

The profiler side calls the prologue and the epilogue around a method with the same id, so the ordinary case is a match on the last record. The remaining cost is a prologue at the outermost level whose epilogue never comes: its record stays on that thread until an enclosing match clears it, if there is one. I accept that over a size cap, because a cap would drop the records of legitimately deep recursion and bring back the very imbalance I am removing.

EndCall runs from a finally on the outer try of GenericEpilogue, so it happens after an early return, after a failed lookup and after a throwing hook. The inner try/finally blocks in the switch then have no purpose, and both cases reduce to the skip check and the hook. I keep the hooks in the public methods instead of moving them into a helper: those methods carry NoInlining and HideMethodInBacktrace, which suggests that stack shape matters to whatever the hooks record.

An exception from AfterEpilogue must still not reach the instrumented method. Since it now runs outside the existing catch, FinishCall has its own, with the same failure text, event ids and levels. There are two small visible effects: when a hook throws, its failure is logged before AfterEpilogue runs instead of after, and if both throw, both are logged instead of the second replacing the first. AfterEpilogue is also called on the instrumenter that received BeforePrologue, which works even if the lookup at exit finds nothing.

I considered suppressing the exit hook as well when the entry was gated out. I leave it alone, because some instrumenters may rely on doing their work only at exit once a context exists, and that would have to be checked one by one. The bracket is a narrower contract that can be corrected without deciding that question, so ShouldSkip and the epilogue hooks still follow the gates as evaluated at exit.

Tests should use an instrumenter that counts BeforePrologue and AfterEpilogue. Useful cases are a context removed during the body, a context added during the body, a hook that throws, recursion where only the inner call is gated, and an inner epilogue that never arrives. Each should end with equal counts, and the end modes should show neither call. A plain prologue and epilogue pair with steady state should still show one of each around the hooks.

@@ -2,7 +2,9 @@
  * These static entry points are called from instrumented methods. GenericPrologue and
  * GenericEpilogue look up the instrumenter for a method id, then apply gates: library initialized,
  * tracing context present, and trace id or non-trace id present. They then dispatch by invocation
- * mode to the begin, end or synchronous hooks. Error sends an exception as a list of key-value
+ * mode to the begin, end or synchronous hooks. A per-thread list of pending calls pairs each
+ * prologue with its epilogue, so that every BeforePrologue is followed by exactly one
+ * AfterEpilogue, whatever the gates say at exit. Error sends an exception as a list of key-value
  * strings to the shared AbstractOboeManaged instance, and Log forwards a numeric level to the
  * shared TracingScope. Exceptions in the prologue and epilogue paths are caught and logged instead
  * of reaching the instrumented method.
@@ -38,6 +40,45 @@
         private static TracingScope Scope = new TracingScope("oboe.managed.span", TracingScope.EVENT_ID_TYPE_OBOE_MANAGED_SPAN);
 
         /// <summary>
+        /// The calls on this thread whose prologue has run and whose epilogue has not, innermost
+        /// last. The list is created on first use, because an initializer on a ThreadStatic field
+        /// runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<PendingCall> pendingCalls;
+
+        /// <summary>
+        /// One call of an instrumented method, from its prologue to its epilogue. It remembers
+        /// whether BeforePrologue was called, and on which instrumenter, so that AfterEpilogue does
+        /// not depend on the state found at exit.
+        /// </summary>
+        private sealed class PendingCall {
+
+            public readonly uint MethodID;
+
+            // Both stay null when the call was gated out or runs in one of the end modes.
+            public InstrumentedMethodBase Instrumenter;
+            public MethodBase MethodInfo;
+
+            public PendingCall(uint methodID) {
+                MethodID = methodID;
+            }
+
+            public bool NeedsAfterEpilogue {
+                get { return Instrumenter != null; }
+            }
+
+            /// <summary>
+            /// Must be called right before BeforePrologue, so that AfterEpilogue also follows a
+            /// BeforePrologue that throws.
+            /// </summary>
+            public void ExpectAfterEpilogue(InstrumentedMethodBase instrumenter, MethodBase methodInfo) {
+                Instrumenter = instrumenter;
+                MethodInfo = methodInfo;
+            }
+        }
+
+        /// <summary>
         /// Builds Spec, ErrorClass (the short type name) and ErrorMsg entries, then hands the list
         /// and the stack trace to Backtrace.SetBackTraceError. It returns false only when
         /// ReportError fails. A null layer is sent as an empty string.
@@ -73,7 +114,9 @@
 
         /// <summary>
         /// NoInlining keeps this method as its own frame in the call stack. The method returns
-        /// silently whenever a gate fails, so the instrumented method runs uninstrumented.
+        /// silently whenever a gate fails, so the instrumented method runs uninstrumented. Every
+        /// call is recorded as pending before the gates, including those that are gated out, so
+        /// that GenericEpilogue finds the record of its own call even when a method recurses.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SecuritySafeCritical]
@@ -82,6 +125,8 @@
             Scope.Trace(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_PROLOGUE, "GenericPrologue");
 
             try {
+                PendingCall call = BeginCall(methodID);
+
                 InvocationModes mode;
                 MethodBase methodInfo;
                 // The "as" cast gives null both when no instrumenter exists for the id and when it
@@ -118,8 +163,9 @@
                     case InvocationModes.AsyncBegin:
                     case InvocationModes.AsyncLocalBegin:
                         // In the begin and synchronous modes, BeforePrologue runs before the skip
-                        // check. GenericEpilogue calls AfterEpilogue in a finally for the same
-                        // modes, so the two calls bracket the method.
+                        // check. The pending call remembers this, and GenericEpilogue calls
+                        // AfterEpilogue for it in a finally, so the two calls bracket the method.
+                        call.ExpectAfterEpilogue(instrumenter, methodInfo);
                         instrumenter.BeforePrologue(methodInfo);
                         {
                             int? reEntryCounter;
@@ -141,6 +187,7 @@
                     // Any mode value not listed is handled as synchronous.
                     case InvocationModes.Synchronous:
                     default:
+                        call.ExpectAfterEpilogue(instrumenter, methodInfo);
                         instrumenter.BeforePrologue(methodInfo);
                         {
                             int? reEntryCounter;
@@ -162,7 +209,9 @@
 
         /// <summary>
         /// Applies the same lookup and gates as GenericPrologue, so a method that was gated out in
-        /// the prologue is normally gated out here as well.
+        /// the prologue is normally gated out here as well. The instrumented method can change the
+        /// state that the gates read, so they decide only about the epilogue hooks. AfterEpilogue
+        /// runs exactly when BeforePrologue was called for the same call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SecuritySafeCritical]
@@ -201,18 +250,13 @@
                     case InvocationModes.AsyncBegin:
                     case InvocationModes.AsyncLocalBegin:
                         {
-                            // The try/finally makes AfterEpilogue run even if ShouldSkip or
-                            // BeginEpilogue throws; the exception then reaches the outer catch and
-                            // is logged.
-                            try {
-                                int? reEntryCounter;
-                                if (!instrumenter.ShouldSkip(methodInfo, out reEntryCounter)) {
-                                    instrumenter.BeginEpilogue(sender, args, returnValue, directives);
-                                } else {
-                                    Scope.TraceFormat(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_EPILOGUE, "[Filtering Scope] Skipping {0}.{1}.BeginEpilogue (ReEntryCounter={2})", methodInfo.DeclaringType, methodInfo.Name, reEntryCounter.Value);
-                                }
-                            } finally {
-                                instrumenter.AfterEpilogue(methodInfo);
+                            // AfterEpilogue follows in the outer finally, even if ShouldSkip or
+                            // BeginEpilogue throws.
+                            int? reEntryCounter;
+                            if (!instrumenter.ShouldSkip(methodInfo, out reEntryCounter)) {
+                                instrumenter.BeginEpilogue(sender, args, returnValue, directives);
+                            } else {
+                                Scope.TraceFormat(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_EPILOGUE, "[Filtering Scope] Skipping {0}.{1}.BeginEpilogue (ReEntryCounter={2})", methodInfo.DeclaringType, methodInfo.Name, reEntryCounter.Value);
                             }
                         }
                         break;
@@ -226,15 +270,11 @@
                     case InvocationModes.Synchronous:
                     default:
                         {
-                            try {
-                                int? reEntryCounter;
-                                if (!instrumenter.ShouldSkip(methodInfo, out reEntryCounter)) {
-                                    instrumenter.Epilogue(sender, args, returnValue, directives);
-                                } else {
-                                    Scope.TraceFormat(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_EPILOGUE, "[Filtering Scope] Skipping {0}.{1}.Epilogue (ReEntryCounter={2})", methodInfo.DeclaringType, methodInfo.Name, reEntryCounter.Value);
-                                }
-                            } finally {
-                                instrumenter.AfterEpilogue(methodInfo);
+                            int? reEntryCounter;
+                            if (!instrumenter.ShouldSkip(methodInfo, out reEntryCounter)) {
+                                instrumenter.Epilogue(sender, args, returnValue, directives);
+                            } else {
+                                Scope.TraceFormat(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_EPILOGUE, "[Filtering Scope] Skipping {0}.{1}.Epilogue (ReEntryCounter={2})", methodInfo.DeclaringType, methodInfo.Name, reEntryCounter.Value);
                             }
                         }
                         break;
@@ -243,6 +283,9 @@
                 // As in the prologue, the exception is logged and not rethrown.
                 Scope.TraceFormat(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_EPILOGUE_ERROR, "Epilogue: Instrumentation Failure. {0}", e.Message);
                 Scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_EXCEPTION_STACK_TRACE, e.StackTrace);
+            } finally {
+                // Reached after an early return, a failed lookup and a throwing hook alike.
+                EndCall(methodID);
             }
         }
 
@@ -261,6 +304,65 @@
 
         }
 
+        /// <summary>
+        /// Records a call as pending on the current thread.
+        /// </summary>
+        private static PendingCall BeginCall(uint methodID) {
+            if (pendingCalls == null) {
+                pendingCalls = new List<PendingCall>();
+            }
+
+            PendingCall call = new PendingCall(methodID);
+            pendingCalls.Add(call);
+            return call;
+        }
+
+        /// <summary>
+        /// Finishes the innermost pending call of the method. Calls recorded after it were nested
+        /// in it and are over by now, so they are finished first even though their own epilogue
+        /// never arrived. Nothing happens when no prologue was recorded for the method.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void EndCall(uint methodID) {
+            List<PendingCall> calls = pendingCalls;
+            if (calls == null) {
+                return;
+            }
+
+            int index = calls.Count - 1;
+            while (index >= 0 && calls[index].MethodID != methodID) {
+                index--;
+            }
+            if (index < 0) {
+                return;
+            }
+
+            while (calls.Count > index) {
+                // The record is taken off first, so that it is finished only once.
+                PendingCall call = calls[calls.Count - 1];
+                calls.RemoveAt(calls.Count - 1);
+                FinishCall(call);
+            }
+        }
+
+        /// <summary>
+        /// Calls AfterEpilogue on the instrumenter that received BeforePrologue, if there is one.
+        /// An exception is logged and not rethrown, so the remaining calls are still finished.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void FinishCall(PendingCall call) {
+            if (!call.NeedsAfterEpilogue) {
+                return;
+            }
+
+            try {
+                call.Instrumenter.AfterEpilogue(call.MethodInfo);
+            } catch (Exception e) {
+                Scope.TraceFormat(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_EPILOGUE_ERROR, "Epilogue: Instrumentation Failure. {0}", e.Message);
+                Scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_EXCEPTION_STACK_TRACE, e.StackTrace);
+            }
+        }
+
         private static void TraceArguments(object __this__, object[] args, object returnValue = null, bool ignoreReturnValue = true) {
         }
     }
